The per-city fuben key is built separately in its save and load methods, so the two could drift apart. Each typed getter also repeats the same check-then-fall-back logic. Simplify both without changing any stored key or any value returned.

Today the string concatenation FUBEN_MODEL + cityId.ToString() appears in both SaveFuBenModel and GetFuBenModel. The comment explaining the key format sits only in the save method. If one call site were ever changed, say to add a separator, the other would silently read a different key, and saved models would appear lost. GetStringValue, GetIntValue and GetFloatValue each wrap the read in a PlayerPrefs.HasKey check and return a hard-coded fallback of string.Empty, 0 or 0f. That is three copies of the same pattern.

For the key, I want one private static helper that builds it, with the key-format comment moved onto it. Both fuben methods then call the helper. Inlining a shared format string would still leave two call sites to keep in step, so the helper is the better fit. For the getters, PlayerPrefs already has overloads that take a default and return it when the key is absent. Passing the same fallbacks the code uses today collapses each getter to a single return and removes the duplicated branch. I keep the three public getters, because other code relies on those names.

The behaviour must stay identical. With no key present, the old GetIntValue returns 0 from its own branch, and PlayerPrefs.GetInt(key, 0) returns 0 as well. With a key present, the one-argument PlayerPrefs getters already use the same defaults, so the results match. That includes the odd case where a key was saved under another type. For city 5 the key is "fuben_model5" before and after, so models saved earlier still load. The first-bet flag, server number and account key are untouched. A test should save a model for city 5, read it back through GetFuBenModel(5), and also read GetFuBenModel(6) to get 0. It should also check that GetStringValue on a never-saved key returns an empty string.

One example: SaveFuBenModel(5, 2) followed by GetFuBenModel(5) writes and reads "fuben_model5" and gives 2 under both versions. GetFloatValue("missing") gives 0f under both versions.

@@ -78,15 +78,21 @@
         }
 
         //fuben_model
+        /// <summary>
+        /// The key is the prefix followed by the city id, so city 5 uses "fuben_model5" and
+        /// each city keeps its own value.
+        /// </summary>
+        private static string GetFuBenModelKey(int cityId)
+        {
+            return FUBEN_MODEL + cityId.ToString();
+        }
         public void SaveFuBenModel(int cityId, int model)
         {
-            // The key is the prefix followed by the city id, so city 5 uses "fuben_model5" and
-            // each city keeps its own value.
-            SaveValue(FUBEN_MODEL + cityId.ToString(), model);
+            SaveValue(GetFuBenModelKey(cityId), model);
         }
         public int GetFuBenModel(int cityId)
         {
-            return GetIntValue(FUBEN_MODEL + cityId.ToString());
+            return GetIntValue(GetFuBenModelKey(cityId));
         }
         /// <summary>
         /// 首次下注
@@ -127,28 +133,16 @@
         }
         public string GetStringValue(string key)
         {
-            // HasKey is checked first so that a missing key gives an empty string.
-            if (PlayerPrefs.HasKey(key))
-            {
-                return PlayerPrefs.GetString(key);
-            }
-            return string.Empty;
+            // PlayerPrefs returns the given default for a missing key, so a missing key gives an empty string.
+            return PlayerPrefs.GetString(key, string.Empty);
         }
         public int GetIntValue(string key)
         {
-            if (PlayerPrefs.HasKey(key))
-            {
-                return PlayerPrefs.GetInt(key);
-            }
-            return 0;
+            return PlayerPrefs.GetInt(key, 0);
         }
         public float GetFloatValue(string key)
         {
-            if (PlayerPrefs.HasKey(key))
-            {
-                return PlayerPrefs.GetFloat(key);
-            }
-            return 0f;
+            return PlayerPrefs.GetFloat(key, 0f);
         }
 
         #region unity方法
